A weapon item exposes its current durability only as a raw number that accepts any value, so code that spends durability has to stop at zero, spot a worn-out weapon and scale the remainder for a wear bar itself. Let the weapon take wear without dropping below zero, say whether it is used up, and report the share of its base durability left. Existing reads, writes and resets must behave as before.

CurrentWeaponDurability is a plain counter with a lazy start. As its summary says, with a base of 10 the first read gives 10, setting 7 then reads 7, and ResetDurability brings it back to 10. The setter does nothing except store what it is handed in tempDurability. So the rules of wearing a weapon out, meaning where the counter stops, when the weapon is finished and how full a bar should be, are left to whoever does the subtraction.

Take a base of 10 and a counter of 7, and a hit that costs 9. Today the natural way to spend it is to subtract through the property, which stores -2. A caller testing for exactly zero then misses the worn-out weapon, and a bar fed from the number gets a negative share. The ratio has its own trap: both numbers are ints, so 7 divided by 10 gives 0 unless someone remembers the cast. With WearDown(9) the counter lands on 0 and the call returns true. With WearDown(3) from 7 it lands on 4 and returns false, and DurabilityFraction then gives 0.4.

I could put the floor in the setter instead, but that changes what every existing assignment does, and something may rely on storing an arbitrary value there. Leaving the property alone and adding WearDown and DurabilityFraction beside it keeps present callers on the behaviour they have. The collection and shop screens already fill a durability bar from the base value over a fixed scale; that is a comparison between weapons, a different question from how worn one weapon is, so it stays as it is.

Both members go through the property rather than touching tempDurability. That matters for a fresh or just reset weapon: WearDown reads the counter before it writes, so the base is copied in first and a cost of 1 on a base of 10 leaves 9. It also inherits the documented quirk that a value set before any read is lost, which I am leaving alone. An amount of zero or less takes nothing off, so a miscalculated cost cannot quietly repair a weapon, yet the return value still tells whether anything is left. A base of zero or less has no meaningful share, so the fraction is 0 there instead of a division by zero. A counter set above the base is clamped to a full 1.

The property's summary should say that assignments are stored unchecked and point to WearDown for spending. Tests should pin the overshoot case, wear on a weapon that has never been read, wear straight after ResetDurability, a negative amount, the 0.7 share for 7 of 10, and the zero base. One more should confirm that assigning -2 after a read still reads back -2.

@@ -31,7 +31,8 @@
     /// <summary>
     /// The first read after creation or after ResetDurability copies durability in. With durability
     /// 10, a read gives 10, setting 7 then reads 7, and after ResetDurability it reads 10 again. A
-    /// value set before any read is overwritten by that first read.
+    /// value set before any read is overwritten by that first read. Values are stored as given,
+    /// with no lower or upper limit; use WearDown to spend durability.
     /// </summary>
     public int CurrentWeaponDurability
     {
@@ -49,6 +50,35 @@
         {
             tempDurability = value;
         }
+    }
+
+    /// <summary>
+    /// Share of the base durability that is left, from 0 to 1. With durability 10 and a counter
+    /// of 7 it gives 0.7. A weapon whose base durability is 0 or less gives 0.
+    /// </summary>
+    public float DurabilityFraction
+    {
+        get
+        {
+            if(durability <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)CurrentWeaponDurability / durability);
+        }
+    }
+
+    /// <summary>
+    /// Takes amount off the counter, stopping at 0, and returns true when nothing is left. An
+    /// amount of 0 or less takes nothing off.
+    /// </summary>
+    public bool WearDown(int amount)
+    {
+        if(amount > 0)
+        {
+            CurrentWeaponDurability = Mathf.Max(0, CurrentWeaponDurability - amount);
+        }
+        return CurrentWeaponDurability <= 0;
     }
 
     public void ResetDurability()
